How a dotted path is turned into an owner plus a member name, and how a member name is looked up as a public field or a property, is written out more than once. Assignment and method calls each split the path and resolve it the same way. Reading a path segment and assigning to one each repeat the field-then-property lookup. If one copy changes, for example in binding flags or in which lookup wins, the others silently disagree. The lookup should be written once, so that reading, assigning and calling always agree. The visible behaviour, messages and exceptions stay exactly as they are today.

Today `Assign` and `Invoke` both start with the same three steps. They split the path on dots, call `Resolve(parts, parts.Length - 1)` to get the owner, and take `parts[parts.Length - 1]` as the member name. `Invoke` does not even keep the name in a local. It indexes `parts[parts.Length - 1]` twice, once in the `Where` filter and once in the `MissingMethodException`. There is a second copy of a rule as well. `Member` asks `type.GetField(name, BindingFlags.Instance | BindingFlags.Public)` and then `type.GetProperty` with the same flags. `Assign` asks the same two questions again on `target.GetType()`, only to set instead of get. These are the rules that decide what a typed line like `X.enabled = true` touches, so their copies should not be able to diverge.

I want two small helpers. The first is an instance method next to `Resolve` that takes a path and gives back the owner, with the last part as an out name. It has to be an instance method because `Resolve` is one. The second is a static helper that returns the public instance field of a name or, failing that, the property, typed as `MemberInfo`. Its body is `(MemberInfo)GetField(...) ?? GetProperty(...)`. The `??` only evaluates `GetProperty` when there is no field, so the order and the set of reflection calls are the same as today. The cast is needed because `FieldInfo` and `PropertyInfo` do not convert into each other.

`Member` then switches on the result, with a `FieldInfo` case returning its value and a `PropertyInfo` case returning its value. When neither matches, the switch falls through to the existing GameObject branch and the `MissingMemberException(type.Name, name)` after it. The numeric child-index test still comes first, so the order in its comment stays true. `Assign` switches the same way, with `SetValue` and `Convert` on `FieldType` or `PropertyType`. Its default case throws `MissingMemberException(target.GetType().Name, name)`, the same type and arguments as the `?? throw` it replaces. The doc comment's claim that a field wins over a property of the same name remains true, because the helper asks for the field first.

I considered also sharing the "GameObject or the component's gameObject" cast that `Member` and `Tap` both spell out, and the component-by-short-name search in `Find` and `Member`. Those are a different kind of duplication, about scene objects rather than path and member lookup. Folding them in would grow the change without making the member rules any clearer, so they stay as they are.

Take an example such as `LocalGame.TBtnNNNext.OnClicked`. Today `Invoke` splits it into three parts, resolves the first two to the button, and filters methods by `parts[2]`, which is "OnClicked". With the helper, the owner is the same object from the same `Resolve(parts, 2)` call, and `name` is "OnClicked". The `Where` lambda captures that local, which is allowed for a variable declared with `out string name`. The thrown `MissingMethodException` gets the same type name and member name.

An assignment like `Foo.bar = 3` on an object with neither a field nor a property called "bar" throws `MissingMemberException` with the owner's type name and "bar" today. `Do` reports that as "! " plus its message. It throws the same exception with the same message afterwards. A one-part path such as `f` keeps its odd existing behaviour. `Resolve(parts, 0)` still returns `Find("f")` or throws "nothing at " with an empty path, because the helper calls `Resolve` with exactly the count the two methods used.

`Tap` uses `Resolve(parts, parts.Length)` on the whole path rather than an owner, so it is left alone. `Resolve` itself stays public and unchanged, since tests call it directly with their own parts and count. Its comment about Assign and Invoke passing one less remains accurate, since they now do it through the helper.

A test should pin down that assigning to a component's public field and to a property both still work. It should also check that a name present as both a field and a property sets the field, and that an unknown member still yields the same "! " message for assignment, reading a path and calling.

@@ -169,6 +169,16 @@
             return current;
         }
 
+        /// <summary>The live object that owns the last part of a dotted path, with that last part given back as the member name.</summary>
+        object Owner(string path, out string name)
+        {
+            // The last part is never walked, so for `A.B.f` the owner is what `A.B` names and the
+            // name is "f".
+            var parts = path.Split('.');
+            name = parts[parts.Length - 1];
+            return Resolve(parts, parts.Length - 1);
+        }
+
         static object Find(string name)
         {
             var live = Engine.AllObjects.Where(o => o.activeInHierarchy).ToList();
@@ -186,16 +196,24 @@
             // property, then, on a GameObject only, a component by type name or a child by name.
             if (int.TryParse(name, out int index))
                 return (target as GameObject ?? ((Component)target).gameObject).transform.GetChild(index).gameObject;
-            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public);
-            if (field != null)
-                return field.GetValue(target);
-            var property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
-            if (property != null)
-                return property.GetValue(target);
+            switch (DataMember(type, name))
+            {
+                case FieldInfo field:
+                    return field.GetValue(target);
+                case PropertyInfo property:
+                    return property.GetValue(target);
+            }
             if (target is GameObject go)
                 return go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == name)
                     ?? (object)go.transform.Find(name)?.gameObject;
             throw new MissingMemberException(type.Name, name);
+        }
+
+        /// <summary>The public instance field of the given name or, when there is none, the property; null if neither exists.</summary>
+        static MemberInfo DataMember(Type type, string name)
+        {
+            return (MemberInfo)type.GetField(name, BindingFlags.Instance | BindingFlags.Public)
+                ?? type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
         }
 
         /// <summary>A tap at a point in an object's local space, over its collider: an object on the UI layer is what
@@ -222,24 +240,23 @@
         /// </summary>
         void Assign(string path, string value)
         {
-            var parts = path.Split('.');
-            var target = Resolve(parts, parts.Length - 1);
-            var name = parts[parts.Length - 1];
-            var field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public);
-            if (field != null)
-                field.SetValue(target, Convert(value, field.FieldType));
-            else
-            {
-                var property = target.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public)
-                    ?? throw new MissingMemberException(target.GetType().Name, name);
-                property.SetValue(target, Convert(value, property.PropertyType));
+            var target = Owner(path, out string name);
+            switch (DataMember(target.GetType(), name))
+            {
+                case FieldInfo field:
+                    field.SetValue(target, Convert(value, field.FieldType));
+                    break;
+                case PropertyInfo property:
+                    property.SetValue(target, Convert(value, property.PropertyType));
+                    break;
+                default:
+                    throw new MissingMemberException(target.GetType().Name, name);
             }
         }
 
         void Invoke(string path, string args)
         {
-            var parts = path.Split('.');
-            var target = Resolve(parts, parts.Length - 1);
+            var target = Owner(path, out string name);
             // Empty pieces are dropped, so `f()` and `f(,)` both give no arguments, and a string
             // argument cannot hold a comma.
             var given = args == null ? new string[0] : args.Split(',').Select(a => a.Trim()).Where(a => a.Length > 0).ToArray();
@@ -247,9 +264,9 @@
             // arguments. For `F(1)` with F() and F(a,b), both are one away and the first that
             // GetMethods returns wins.
             var method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                .Where(m => m.Name == parts[parts.Length - 1])
+                .Where(m => m.Name == name)
                 .OrderBy(m => Math.Abs(m.GetParameters().Length - given.Length)).FirstOrDefault()
-                ?? throw new MissingMethodException(target.GetType().Name, parts[parts.Length - 1]);
+                ?? throw new MissingMethodException(target.GetType().Name, name);
             var ps = method.GetParameters();
             var values = new object[ps.Length];
             // Given arguments beyond the parameter count are ignored. Each missing parameter gets
